The pentagon arrow can only be drawn with a flat tail. Process diagrams often chain these arrows head to tail, and there the tail of one should open to receive the tip of the one before it. Please let a pentagon arrow carry an optional V-shaped cut in its tail, with a depth set as a fraction of the arrow's length. It should work in all four directions, survive both kinds of cloning and count in the computed area. Unusable depths should be brought into a sensible range. Arrows that don't ask for it must stay exactly as they are. Saving the depth in documents is not part of this.

The outline methods each finish with a point that lines up with the first one. In the right-pointing and left-pointing versions the last point reuses pts[0].X at the bottom, so the closing side is a vertical line, and in the up and down versions the last point sits on the same horizontal edge as the first. That closing side is the tail, and nothing in the shape can bend it. The only proportion these lines consult is _headWidth, which moves the shoulders.

What is missing is therefore one more number, the depth of the cut, and one more corner on the closing side. I express the depth as a fraction of the arrow's length, because _headWidth already works that way: the shoulder in the right-pointing case is r.Width * (1.0 - _headWidth) from the left edge. With the same unit for both, a cut equal to the head fraction gives a tail that matches the head's slope, which is what a chain of equally sized arrows needs.

I considered a simple on/off switch that always cuts to the depth of the head. It is smaller, but it ties two looks together: a long head would force a deep cut, and a shallow decorative notch would be impossible. A separate TailNotch value covers the matching case when it is set to the head fraction, and leaves the others open.

The inner corner always belongs between the last and the first point, so in every direction it can go at the end of the list. That is convenient for two reasons. The first five points keep their indices and values, and the later points that reuse pts[0] and pts[1] need no adjustment. The four methods only differ in where the corner lies, so each passes its own coordinates to a small helper, AddTailNotchPoint, which decides whether to add anything.

The helper adds nothing when the depth is zero. I could always add the corner and let it fall on the tail edge, but then every existing arrow would gain a sixth point in the middle of a straight side. That could show up in line joins or in anything that counts points, so a flat tail stays a true five-point outline.

Take a right-pointing arrow with its top left corner at 0, 0, width 100, height 40 and _headWidth 0.3. Today the shoulders are at x 70, the tip is at 100, 20, and the outline ends at 0, 40 before closing straight up the left side. With TailNotch at 0.2 those points are the same and a sixth one follows at 20, 20, so the closing side runs in to the middle and back out. With TailNotch left at 0 the list ends at 0, 40 as before.

The other directions mirror this. The same rectangle pointing left gets its corner at 80, 20, measured inward from the right edge. An upward arrow 40 wide and 100 high gets it at 20, 80, measured up from the bottom, and the downward one gets it at 20, 20, measured down from the top. In each case the cut moves towards the tip, never outside the rectangle.

The range needs care. Along the middle line, what remains of the arrow is the length times one minus the cut, so a cut of 1 would touch the tip and leave two slivers. At the outer edges what remains depends only on the head fraction. Between those two the thickness changes linearly, so the cut can be deeper than the head or even pass the shoulders without the outline crossing itself, as long as it stays below 1. I cap it at 0.9, which always leaves a tenth of the length at the centre.

I clamp instead of throwing, since a value like this is likely to come from a slider or a drag, where stopping at the limit is kinder than an exception. So 1.5 becomes 0.9 and -0.2 becomes 0. Writing the lower test as a negated greater-than also sends NaN to 0, which matters because a NaN coordinate would otherwise travel into the point list unnoticed.

Changing the depth on a live shape has to rebuild the outline, so the setter calls UpdateOutlinePoints, the same call Clone makes on its copy. That method probably ends up in the direction-specific construction, which is why Clone uses it, but that link is worth confirming when testing. Setting the value already held returns early and does no work.

Both clone methods need the depth too, otherwise a copy would quietly get a flat tail. They begin with a fresh ShapePentagonArrow and then call SetData. CloneWithoutEffectResources is the delicate one, so I copy the field straight after construction in both, ahead of SetData. Whatever rebuilding the later calls do then already knows the depth, and I avoid triggering an extra rebuild through the setter while the copy still has no rectangle.

CalcArea has to follow the outline. The cut is a triangle whose base is the full tail and whose height is the depth times the length, so its area is width times height times the depth over two, whichever way the arrow points. For the 100 by 40 example with a head of 0.3 the present formula gives 4000 - 600 = 3400. With a depth of 0.2 another 400 goes, giving 3000, which agrees with a shape 70 long at the edges and 80 at the middle, averaging 75 over a height of 40. The subtraction sits inside the two direction branches, so an unrecognised direction still yields 0 and not a negative number.

Existing callers keep what they have. The editor side creates the arrow from a direction and reads Direction back, and the persister starts from the parameterless constructor; none of that sets a depth, so they all get 0. It also means a notch does not survive a save and load until the stored format learns about it. I leave that alone, because the format is a separate decision and old documents must keep loading.

Tests should pin the five-point outline at depth 0 in all four directions, and the sixth point at the coordinates above for a non-zero depth. They should check 1.5, -0.2 and NaN against the stored value, confirm that both clones report the same depth as their source, and compare CalcArea with a polygon area computed from the outline, using a small tolerance since the points are single precision. A depth larger than the head fraction deserves its own area case, because that is where a wrong assumption about overlap would surface.

@@ -1,8 +1,9 @@
 /*
- * Builds the outline of a block arrow with a flat tail and a triangular head, one override per
- * ArrowDirection value, and computes its area. _headWidth is the fraction of the arrow's length
- * taken by the head. Clones rebuild the rectangle through SetData from its corner coordinates
- * before copying head width, direction and common data.
+ * Builds the outline of a block arrow with a triangular head and a tail that is flat or has a
+ * V-shaped notch, one override per ArrowDirection value, and computes its area. _headWidth is the
+ * fraction of the arrow's length taken by the head, _tailNotch the fraction cut into the tail.
+ * Clones take over the notch first, then rebuild the rectangle through SetData from its corner
+ * coordinates before copying head width, direction and common data.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,10 +31,58 @@
 			_direction = direction;
 		}
 
+		#region 尾部缺口
+		/// <summary>
+		/// Deepest notch allowed. At 1 the notch would reach the tip and split the arrow in two,
+		/// so a tenth of the length is always left along the middle line.
+		/// </summary>
+		public const double MaxTailNotch = 0.9;
+
+		// 0 means a flat tail.
+		private double _tailNotch = 0;
+
+		/// <summary>
+		/// Depth of the V-shaped notch in the tail, as a fraction of the arrow's length.
+		/// 0 gives a flat tail; the same value as HeadWidth gives a tail parallel to the head.
+		/// Values outside 0..MaxTailNotch are moved to the nearest limit.
+		/// </summary>
+		public double TailNotch
+		{
+			get { return _tailNotch; }
+			set
+			{
+				double notch = value;
+				// Written as a negation so that NaN ends up as a flat tail too.
+				if (!(notch > 0))
+					notch = 0;
+				else if (notch > MaxTailNotch)
+					notch = MaxTailNotch;
+
+				if (notch == _tailNotch)
+					return;
+
+				_tailNotch = notch;
+				UpdateOutlinePoints();
+			}
+		}
+
+		/// <summary>
+		/// Appends the inner corner of the notch. It lies on the closing side of the outline, so it
+		/// always comes last; a flat tail gets no extra point.
+		/// </summary>
+		private void AddTailNotchPoint(List<PointF> pts, double x, double y)
+		{
+			if (_tailNotch > 0)
+				pts.Add(new PointF((float)x, (float)y));
+		}
+		#endregion // 尾部缺口
+
 		#region 克隆
 		public override object Clone()
 		{
 			ShapePentagonArrow p = new ShapePentagonArrow();
+			// Set before SetData, so that every later rebuild of the outline includes the notch.
+			p._tailNotch = _tailNotch;
 			p.SetData(_rect.X, _rect.Y, _rect.Right, _rect.Bottom);
 			p.HeadWidth = _headWidth;
 			p.Direction = _direction;
@@ -45,6 +94,8 @@
 		public override IShape CloneWithoutEffectResources()
 		{
 			ShapePentagonArrow p = new ShapePentagonArrow();
+			// Set before SetData, as in Clone.
+			p._tailNotch = _tailNotch;
 			p.SetData(_rect.X, _rect.Y, _rect.Right, _rect.Bottom);
 			p.HeadWidth = _headWidth;
 			p.Direction = _direction;
@@ -67,6 +118,8 @@
 			pts.Add(new PointF((float)(ri), (float)((t + b) / 2)));
 			pts.Add(new PointF(pts[1].X, (float)b));
 			pts.Add(new PointF(pts[0].X, (float)b));
+			// The notch runs from the left edge towards the tip.
+			AddTailNotchPoint(pts, l + r.Width * _tailNotch, (t + b) / 2);
 		}
 
 		protected override void ConstructOutlinePointsLeft(RectangleF r, List<PointF> pts)
@@ -81,6 +134,8 @@
 			pts.Add(new PointF((float)(l), (float)((t + b) / 2)));
 			pts.Add(new PointF(pts[1].X, (float)b));
 			pts.Add(new PointF(pts[0].X, (float)b));
+			// The notch runs from the right edge towards the tip.
+			AddTailNotchPoint(pts, ri - r.Width * _tailNotch, (t + b) / 2);
 		}
 
 		protected override void ConstructOutlinePointsUp(RectangleF r, List<PointF> pts)
@@ -95,6 +150,8 @@
 			pts.Add(new PointF((float)((l + ri) / 2), (float)(t)));
 			pts.Add(new PointF((float)(ri), pts[1].Y));
 			pts.Add(new PointF((float)(ri), (float)b));
+			// The notch depth is measured along the height, up from the bottom edge.
+			AddTailNotchPoint(pts, (l + ri) / 2, b - r.Height * _tailNotch);
 		}
 
 		protected override void ConstructOutlinePointsDown(RectangleF r, List<PointF> pts)
@@ -107,6 +164,8 @@
 			pts.Add(new PointF((float)((l + ri) / 2), (float)b));
 			pts.Add(new PointF((float)ri, pts[1].Y));
 			pts.Add(new PointF((float)ri, (float)t));
+			// The notch depth is measured along the height, down from the top edge.
+			AddTailNotchPoint(pts, (l + ri) / 2, t + r.Height * _tailNotch);
 		}
 		#endregion // 设置区域图形
 
@@ -123,6 +182,8 @@
 					// Same product as the horizontal case, since the head length is taken along
 					// the height here.
 					area = _rect.Width * _rect.Height - _rect.Height * wm / 2;
+					// The notch is a triangle on the full tail width, Height*_tailNotch deep.
+					area -= _rect.Width * _rect.Height * _tailNotch / 2;
 					break;
 				case ArrowDirection.Left:
 				case ArrowDirection.Right:
@@ -131,6 +192,9 @@
 					// height 40, _headWidth 0.25 gives 4000 - 100*10/2 = 3500, the 75 by 40 body
 					// plus the 25 by 40 head triangle.
 					area = _rect.Width * _rect.Height - _rect.Width * hm / 2;
+					// The notch is a triangle on the full tail height, Width*_tailNotch deep: in
+					// the example above a notch of 0.25 takes another 500 and leaves 3000.
+					area -= _rect.Width * _rect.Height * _tailNotch / 2;
 					break;
 			}
 
